A quantity that cannot be compared is currently graded as if it passed: when the measured curve is empty or has an undefined voltage, the user sees a green dot. When a manufacturer rating is missing, the measured values for that quantity are lost as well. Missing data must never look like a good result. Such quantities, including those with a zero rating or element count, should have an undefined deviation and a grey "?" for both thresholds. Measured values and the measured fill factor should survive a missing rating, and an incomplete datasheet should give an undefined manufacturer fill factor. Comparable quantities keep their present grades.

The wrong green comes from how the grading method treats a deviation that is not a number. It asks whether the deviation is greater than the threshold, then whether its absolute value is, and falls through to LawnGreen with the dot. Any comparison with NaN is false, so NaN takes the same path as a deviation of zero. The method has only two outcomes, fail and pass, and the absence of a result ends up as a pass.

NaN is not exotic here. The chart reading deliberately returns it when the voltage list is empty or contains a NaN, and its comment says the value flows on into the deviation and the fill factor. So the code already has a way to say that nothing was measured, and only the last step misreads it.

Take an empty voltage list with a Voc rating of 40 V, 20 modules and a threshold of 10. The manufacturer total is 800 V, the measured total is NaN, and so is the deviation. NaN greater than 10 is false, the absolute value greater than 10 is false, and the quantity is shown as LawnGreen with the dot. With a NaN test ahead of the two comparisons, the same input gives Gray and the question mark, for the second threshold too.

The second gap is the early return for a missing rating. It hands back a bare CriterionPropertyData before the chart is read, so a quantity that was properly measured disappears because the datasheet is incomplete. GetCriterionData then reads CalculatedValues.SingleElement from Pmpp, Uoc and Isc for the measured fill factor. On a bare object CalculatedValues is probably unset, in which case that read fails; otherwise it works with a default that was never measured.

I drop the early return and let an absent rating become NaN. Both manufacturer values are then NaN, the deviation follows, and the neutral grade comes from the same test that handles an unusable curve. The alternative is a separate branch that fills the object by hand for the missing case, but that duplicates the construction and leaves two definitions of what cannot be judged. One marker travelling through the arithmetic is simpler and fits what the chart side does already.

Suppose the nominal power is missing, the measured maximum power is 11200 W, and there are 20 modules and 2 strings, with a measured 39 V and 9.2 A per element. Today the Pmpp result is the bare object and the 11200 W are gone. Afterwards it carries 11200 W in total and 280 W per module, the deviation is NaN, and the grade is grey. The measured fill factor is 100 × 280 / (39 × 9.2), about 78 percent, which needs nothing from the manufacturer.

A zero rating is the same situation in another form. The deviation is a percentage of the manufacturer total, and with a total of zero there is no such percentage. Floating-point division gives infinity for a positive measurement, which is graded red with an up arrow, and NaN for a measurement of zero, which is graded green. Neither says anything about the module. A zero element count also makes the total zero, and it makes the per-element division infinite.

I therefore put the division behind a small ratio helper that returns NaN for a zero denominator, and use it for the per-element value, the deviation and the manufacturer fill factor. The order of operations stays as it is, multiplication by 100 first and division last, so the deviation for an ordinary rating comes out identical. The measured 780 V against 800 V still gives -2.5.

The manufacturer fill factor needs its own correction. When a rating is null, the assignment to Ff is skipped, yet FfManufacturer is still computed from whatever Ff holds, which is probably zero on a fresh object. A fill factor of zero percent reads like a statement about the module. Always assigning Ff, with NaN when one of the three ratings is missing or the product of Voc and Isc is zero, makes FfManufacturer undefined too, since it is simply 100 times that value.

On the chart side I keep the rule that one NaN voltage makes the whole curve unusable. Loosening it so that currents and powers are judged on their own is tempting, but it would change which results appear for a damaged sweep, and that is a different decision. What I add is that the current list must not be empty and that there must be at least one real power. The present guard looks only at voltages, so an empty current or power list gets past it and probably fails on indexing or on taking a maximum. A few NaN powers among real ones do not disqualify the curve.

That check still applies to the curve as a whole, so a chart with valid currents but no real power also loses its Isc value. I accept that as consistent with the existing voltage rule: without a single power the sweep is not a usable curve, and a green Uoc and Isc beside three grey entries would suggest more confidence than the data supports.

For the neutral grade I choose the colour name Gray because the existing values, Red and LawnGreen, are colour names of the same standard set, and the view probably turns them into brushes. The question mark is clearly different from the arrows and the dot. Whether the display formats NaN acceptably for the manufacturer columns still has to be checked, although NaN can already reach it as a measured value or a deviation today.

The public method keeps its signature, and the tests that call it with thresholds of 10 and 2 or 10 and 5 keep compiling. Their outcome stays the same as long as their chart and ratings are complete, because for finite deviations the two comparisons are untouched. One consequence is that the chart is now read even when a rating is missing, so a chart has to be present in that case as well.

Tests should pin down an empty voltage list and a NaN voltage, both giving grey question marks on every quantity and for both thresholds. A missing nominal power should keep its measured totals and a finite measured fill factor while Ff and FfManufacturer are NaN. A zero rating should be grey whether the measurement is zero or not. Finally, deviations just inside and just outside a threshold, on both sides, should keep their present colour and symbol, so that the neutral case does not swallow real results.

@@ -4,7 +4,8 @@
  * module and chart in instance fields, then calls GetCriterionPropertyData once per quantity. That
  * method reads those fields, so they must be set before it runs. Each quantity's chart value comes
  * from GetCalculatedValueForAllElements and its colour and symbol from GetColorSignForCriteria.
- * GetCriterionData then derives fill factors from the assembled results.
+ * A quantity whose rating or chart value is missing gets a NaN deviation and a neutral grade,
+ * never a pass. GetCriterionData then derives fill factors from the assembled results.
  */
 using Ion.PvDb.Core.Models;
 using PvPostProcModule.Interfaces;
@@ -33,6 +34,11 @@
             Pmpp
         }
         
+        // Colour and symbol of a quantity that cannot be compared, kept apart from the red and
+        // green grades so that missing data is never mistaken for a result.
+        private const string NotAssessableColor = "Gray";
+        private const string NotAssessableSign = "?";
+
         private double _firstPassPercentage;
         private double _secondPassPercentage;
         private Ion.PvDb.Core.Models.PvModule _pvModule;
@@ -58,11 +64,12 @@
                 Pmpp = GetCriterionPropertyData(SelectedProperty.Pmpp, _pvModule.NominalPower.Value, usedValues.NumberOfModules*usedValues.NumberOfStrings)
             };
 
-            // Manufacturer fill factor is Pn / (Voc * Isc); if any rating is null, Ff keeps
-            // whatever value it already had, and FfManufacturer is still derived from it.
-            if (_pvModule?.NominalPower.Value != null && _pvModule?.Isc.Value != null && _pvModule?.Voc.Value != null) criterionData.Ff = (double)(_pvModule.NominalPower.Value / (_pvModule.Voc.Value * _pvModule.Isc.Value));
+            // Manufacturer fill factor is Pn / (Voc * Isc); if any rating is null, Ff is NaN and
+            // so is FfManufacturer, which is derived from it.
+            criterionData.Ff = GetManufacturerFillFactor(_pvModule.NominalPower.Value, _pvModule.Voc.Value, _pvModule.Isc.Value);
             criterionData.FfManufacturer = 100 * (criterionData.Ff);
-            // Measured fill factor in percent, built from per-module values; a NaN in any of the
+            // Measured fill factor in percent, built from per-module values. It needs no rating, so
+            // it is available even when the manufacturer data is incomplete; a NaN in any of the
             // three values carries through to the result.
             criterionData.FfCalculated = 100 * criterionData.Pmpp.CalculatedValues.SingleElement / (criterionData.Uoc.CalculatedValues.SingleElement * criterionData.Isc.CalculatedValues.SingleElement);
 
@@ -70,19 +77,22 @@
         }
         
         /// <summary>
-        /// Returns an empty CriterionPropertyData when the rating is missing, so callers must
-        /// tolerate unset parts.
+        /// Compares one quantity of the chart with its rating and grades the deviation. When the
+        /// rating is missing, the manufacturer data and the deviation are NaN and the grade is
+        /// neutral, but the measured values are still filled in.
         /// </summary>
         private CriterionPropertyData GetCriterionPropertyData(SelectedProperty selectedProperty, double? value, int numberOfElements)
         {
-            if (!value.HasValue) return new CriterionPropertyData();
+            // A missing rating becomes NaN, which carries through to the deviation and from there
+            // to the neutral grade.
+            var rating = value ?? double.NaN;
 
             var storedFfData = new CriterionPropertyData
             {
                 ManufacturerData = new ManufacturerData
                 {
-                    SingleElement = (double)value.Value,
-                    AllElements = (value.Value * numberOfElements)
+                    SingleElement = rating,
+                    AllElements = rating * numberOfElements
                 },
                 CalculatedValues = new CalculatedValues()
                 {
@@ -91,17 +101,17 @@
             };
 
             // The per-element value is the chart total divided back by the count, e.g. 780 V over
-            // 20 modules gives 39 V.
-            storedFfData.CalculatedValues.SingleElement = storedFfData.CalculatedValues.AllElements / numberOfElements;
+            // 20 modules gives 39 V. A count of zero gives NaN.
+            storedFfData.CalculatedValues.SingleElement = GetRatio(storedFfData.CalculatedValues.AllElements, numberOfElements);
             
             // Deviation is a percentage of the manufacturer total: a measured 780 V against 20 ×
             // 40 V = 800 V gives -2.5.
-            storedFfData.Deviation = 100 * (storedFfData.CalculatedValues.AllElements - storedFfData.ManufacturerData.AllElements) / storedFfData.ManufacturerData.AllElements;
+            storedFfData.Deviation = GetDeviation(storedFfData.CalculatedValues.AllElements, storedFfData.ManufacturerData.AllElements);
             
             
 
             // The same deviation is graded twice, once per threshold, so a value can pass the
-            // wider check and fail the narrower one.
+            // wider check and fail the narrower one. A NaN deviation is graded neutral both times.
             var firstPassColorSign = GetColorSignForCriteria(storedFfData.Deviation, _firstPassPercentage);
         
             var secondPassColorSign = GetColorSignForCriteria(storedFfData.Deviation, _secondPassPercentage);
@@ -115,11 +125,40 @@
         }
         
         
+        /// <summary>
+        /// Returns Pn / (Voc * Isc) as a fraction, or NaN when one of the ratings is missing or
+        /// the product of Voc and Isc is zero.
+        /// </summary>
+        private static double GetManufacturerFillFactor(double? nominalPower, double? voc, double? isc)
+        {
+            if (!nominalPower.HasValue || !voc.HasValue || !isc.HasValue) return double.NaN;
+
+            return GetRatio(nominalPower.Value, voc.Value * isc.Value);
+        }
+
+        /// <summary>
+        /// Returns the difference between measured and rated total in percent of the rated total,
+        /// or NaN when either total is NaN or the rated total is zero.
+        /// </summary>
+        private static double GetDeviation(double measuredTotal, double ratedTotal)
+        {
+            return GetRatio(100 * (measuredTotal - ratedTotal), ratedTotal);
+        }
+
+        /// <summary>
+        /// Divides two values and returns NaN for a zero denominator, where a plain division could
+        /// give an infinity that would be graded like a real deviation.
+        /// </summary>
+        private static double GetRatio(double numerator, double denominator)
+        {
+            return denominator == 0 ? double.NaN : numerator / denominator;
+        }
+
         private double GetCalculatedValueForAllElements(SelectedProperty selectedProperty, MeasDataList measDataList)
         {
-            // A single NaN voltage or an empty list makes every quantity NaN, which then flows
-            // into the deviation and the fill factor.
-            if (measDataList.UList.Contains(double.NaN) || measDataList.UList.Count==0) return double.NaN;
+            // An unusable curve makes every quantity NaN, which then flows into the deviation and
+            // the fill factor.
+            if (!HasUsableCurve(measDataList)) return double.NaN;
             
             switch (selectedProperty)
             {
@@ -148,8 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the chart lists can be evaluated: there are voltages and none is NaN,
+        /// there are currents, and at least one power is a real number.
+        /// </summary>
+        private static bool HasUsableCurve(MeasDataList measDataList)
+        {
+            if (measDataList.UList.Count == 0 || measDataList.UList.Contains(double.NaN)) return false;
+            if (measDataList.IList.Count == 0) return false;
+
+            // Single NaN powers are skipped when the maximum is taken, so one real power is enough.
+            return measDataList.PList.Any(p => !double.IsNaN(p));
+        }
+
         private (string, string) GetColorSignForCriteria(double deviation, double percentageCriteria)
         {
+            // Every comparison with NaN is false, so without this check a quantity that could not
+            // be compared would fall through to green.
+            if (double.IsNaN(deviation)) return (NotAssessableColor, NotAssessableSign);
+
             // A positive deviation above the threshold gets an up arrow, so only negative
             // deviations can reach the next check. With a threshold of 3, a deviation of 5 gives
             // red ▲, -5 gives red ▼ and -2 gives green.
